Tests that check the board must spell out all nine rows of nine cells, even when only a few hearts sit at the bottom. They usually compare the board twice, once against what the manager holds and once against what the player shows. Boards for saved games can already be drawn short, but expected boards cannot. A typo in a board drawing, such as a letter instead of a digit, silently becomes an odd colour rather than failing. Tests should be able to state an expected board as briefly as they set one up, and bad drawings should fail loudly.

The base class already has a compact way to describe a board. Items takes rows top first, where a digit is a colour and '.' is an empty cell, and places them so the last row given sits at Y = 0. Save and Resume pass those rows straight through. A test can therefore set up a game with something as short as "001", and the ad tests do exactly that with Save(5, 100, 0f, "001").

Checking a board is the other half, and it is much clumsier. Board() returns the last nine lines of the player's "show" output. Model() builds a nine by nine grid of '.' from Main.Manager.ItemList and joins it with "\n". Both always give the full nine lines of nine characters. The tests that compare the two, such as the back-menu and play tests, hold a full nine-line expected string and assert it twice, once against Model() and once against Board(). So the board a test sets up can be one row, but the board it expects has to be all 81 cells typed out. That asymmetry is the gap I want to close.

The number 9 is also written into both Board() and Model() separately: Skip(lines.Length - 9), Enumerable.Range(0, 9), Repeat('.', 9) and rows[8 - item.Y]. If I add a third piece of code that draws a full board, it needs the same size. I will give the size a name, BoardSize, and use it in all three places so they cannot drift apart. I make it protected so a derived test can refer to it, and I assume no subclass already declares something with that name.

The main addition is a static Picture(params string[] rows). It takes rows in the same form Items takes them and returns the full board string that Board() and Model() produce. The cleanest way to guarantee the "same form" is to let Model() and Picture() share one drawing routine. I will move Model()'s body into a private Draw(IEnumerable<DPopItem>). Model() becomes Draw(Main.Manager.ItemList) and Picture() becomes Draw(Items(rows)). Main.Manager.ItemList is probably a List<DPopItem>, since RulesTests hands Items' result to manager.Init, and Model() already iterates it reading X, Y and Color, so passing it as IEnumerable<DPopItem> should compile. Model()'s output does not change: BoardSize - 1 - item.Y is the same as 8 - item.Y when BoardSize is 9.

The other route would be to pad the strings directly, adding '.' to the right of each row and blank rows on top. I prefer going through Items. That way the short drawing means exactly what it means for Save: the rows sit at the bottom-left because Items gives Y = rows.Length - 1 - row. A test can then pass the same rows to Resume and to its expectation and know they describe the same cells.

As an example, Picture("001") under the new code gives eight lines of "........." followed by "001......". That is what Model() should return right after Resume(5, 100, 0f, "001"), if nothing falls or clears. Picture("2", "10") gives seven empty lines, then "2........", then "10.......". The '2' is at X = 0, Y = 1, and the "10" row is at Y = 0.

Picture needs one guard. A drawing wider or taller than BoardSize would make Draw index past its arrays and throw an IndexOutOfRangeException that says nothing useful. Instead, Picture checks rows.Length and every row's length against BoardSize and throws an ArgumentException naming the limit. I put the check in Picture rather than in Items, because RulesTests uses Items with manager.Init(rows[0].Length, rows.Length, ...) for boards of any size. Items must stay free of the nine-cell limit.

Items has a related weakness. Any character that is not '.' becomes a heart with Color = character - '0'. A drawing like "0x1" today silently gives a heart of colour 72 at X = 1, because 'x' is 120 and '0' is 48. A space or a stray letter in a board picture corrupts the test's setup or expectation without any sign. Now that expected boards will also go through Items, this matters twice as much. Items will refuse anything outside '0' to '9' and '.', throwing an ArgumentException that names the character, its column and its row. The summary comment gets a clause saying so. Every drawing that was valid by the documented rules, digits and dots, still gives exactly the same list, so RulesTests and Save keep working as before.

To spare tests the double assertion, I add an AssertBoard(params string[] rows). It computes Picture(rows) once and checks it with Xunit.Assert.Equal against Model() first and then Board(). The order matches the existing tests. If the manager is already wrong, the failure points at the model rather than the rendering. I write Xunit.Assert fully qualified, as Dispose already does, so the file needs no new using. AssertBoard is an instance method because Board() runs the player's "show" command through Player.

Existing callers see no difference. Model() returns the same string, Board() skips the same number of lines, and Items returns the same list for every valid drawing. Existing tests that build full nine-line strings keep passing, and they can move to AssertBoard later. The only new behaviour for old code is the exception on characters that were never valid.

Tests should pin down a few things. Picture("001") must equal the nine-line form described above. Picture must match Model() right after a Resume with the same rows, on a board where nothing moves. Picture must throw for ten rows or for a ten-character row. Items("0x1") must throw ArgumentException rather than returning a heart of colour 72. Items with a longer row must still work for the rules tests that build larger boards.

@@ -16,6 +16,9 @@
     protected readonly StringWriter Output = new StringWriter();
     private readonly StringWriter errors = new StringWriter();
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Columns and rows of the board the player shows.</summary>
+    protected const int BoardSize = 9;
     protected Player Player;
 
     protected GameTest()
@@ -90,7 +93,10 @@
         MgtCore.Tutorial = new MgtCoreTutorial { Step1 = true, Step2 = true, Step3 = true };
     }
 
-    /// <summary>Hearts from rows top first, as the player shows the board: a digit is a colour, '.' none.</summary>
+    /// <summary>
+    /// Hearts from rows top first, as the player shows the board: a digit is a colour, '.' none;
+    /// any other character is refused, so a typo in a drawing cannot become a strange colour.
+    /// </summary>
     public static List<DPopItem> Items(params string[] rows)
     {
         var items = new List<DPopItem>();
@@ -98,7 +104,13 @@
         {
             for (int x = 0; x < rows[row].Length; x++)
             {
-                if (rows[row][x] != '.') items.Add(new DPopItem { X = x, Y = rows.Length - 1 - row, Color = rows[row][x] - '0' });
+                char cell = rows[row][x];
+                if (cell == '.') continue;
+                if (cell < '0' || cell > '9')
+                {
+                    throw new ArgumentException(string.Format("'{0}' at column {1} of row {2} is neither a colour digit nor '.'", cell, x, row));
+                }
+                items.Add(new DPopItem { X = x, Y = rows.Length - 1 - row, Color = cell - '0' });
             }
         }
         return items;
@@ -122,14 +134,41 @@
     protected string Board()
     {
         string[] lines = Show().TrimEnd().Split('\n');
-        return string.Join("\n", lines.Skip(lines.Length - 9));
+        return string.Join("\n", lines.Skip(lines.Length - BoardSize));
     }
 
     /// <summary>The board as DPopManager holds it, in the same form.</summary>
     protected static string Model()
     {
-        var rows = Enumerable.Range(0, 9).Select((y) => Enumerable.Repeat('.', 9).ToArray()).ToArray();
-        foreach (var item in Main.Manager.ItemList) rows[8 - item.Y][item.X] = (char)('0' + item.Color);
+        return Draw(Main.Manager.ItemList);
+    }
+
+    /// <summary>
+    /// The full board, in the form Board and Model give, from rows top first as Items takes them:
+    /// the rows stand at the bottom left and every other cell is '.', so a test may draw only the
+    /// hearts at the bottom of the board.
+    /// </summary>
+    public static string Picture(params string[] rows)
+    {
+        if (rows.Length > BoardSize || rows.Any((each) => each.Length > BoardSize))
+        {
+            throw new ArgumentException(string.Format("A board has at most {0} rows of {0} cells", BoardSize));
+        }
+        return Draw(Items(rows));
+    }
+
+    /// <summary>Checks that DPopManager holds and the player shows this board, drawn as Picture takes it.</summary>
+    protected void AssertBoard(params string[] rows)
+    {
+        string expected = Picture(rows);
+        Xunit.Assert.Equal(expected, Model());
+        Xunit.Assert.Equal(expected, Board());
+    }
+
+    private static string Draw(IEnumerable<DPopItem> items)
+    {
+        var rows = Enumerable.Range(0, BoardSize).Select((y) => Enumerable.Repeat('.', BoardSize).ToArray()).ToArray();
+        foreach (var item in items) rows[BoardSize - 1 - item.Y][item.X] = (char)('0' + item.Color);
         return string.Join("\n", rows.Select((each) => new string(each)));
     }
 
